The custom scrollbars of ImageRichTextBox only work in some situations. A control made with the plain constructor never shows them at all. A new ScrollBarsOverrided value has no effect until the next resize. Until a first resize, the bars sit unarranged and ignore the setting. Each resize also hooks the bars' events again, so handlers pile up. The bars should behave the same whichever constructor is used, follow ScrollBarsOverrided as soon as it is set, even while a parent is hidden, and react exactly once to each scroll however often the control is resized.

The setup of the two bars and the corner panel is spread over places that do not always run. InitializeComponent only creates the three objects. The constructor taking an IContainer then adds them to Controls, and its own comment says they become children only there. The parameterless constructor calls InitializeComponent and stops, so its bars have no parent. Setting ScrollBarsOverrided to Both on such a control turns the native bars off through ScrollBars and puts nothing in their place, which leaves the user with no bar at all.

The second half of the setup lives in OnResize. Names, tab index, SmallChange and the event subscriptions are all applied there, next to the sizes and positions. Sizes do have to be recomputed on each resize, but subscriptions do not. Every pass adds another hScrollBar_ValueChanged, another vScrollBar_ValueChanged and another handler for each MouseHover. Nothing in those lines takes the earlier ones off.

An example makes the growth concrete. Take a control that is resized three times and then scrolled by one step vertically. Under the present lines vScrollBar holds three copies of vScrollBar_ValueChanged, so a single change of value runs the handler three times. A form dragged by its border can pile up far more. With no resize at all the count is zero, and moving a bar does not reach the handler. After the change there is one copy from construction onwards, so the same scroll runs it once in both cases.

The third symptom sits in the ScrollBarsOverrided setter. It stores the value, forces the native bars to None and invalidates, but visibility is decided only in OnResize, as the comment there admits. Going from None to Vertical on a control whose size never changes therefore leaves the bar hidden. Invalidate only asks for a repaint and does not touch the Visible flag of a child control.

All of this has one cause: work that belongs to construction, work that belongs to layout and the resize event are tied together. I want to separate them. InitializeComponent should create the bars, give them their fixed properties, subscribe their handlers and add them to Controls, since both constructors already call it. The visibility and placement code should become a private method, LayoutScrollBars, which OnResize calls before its base call and the setter calls after storing the new value.

I considered smaller repairs. Unsubscribing before each subscription in OnResize would stop the growth, but it keeps one-time work in a repeated path and still leaves the bars without handlers until a resize happens. Calling OnResize from the setter would refresh visibility, yet it would also run the base resize handling, and so probably raise Resize for listeners although no size has changed. Copying the three Controls.Add calls into the parameterless constructor would fix that path while leaving two lists to keep in step.

InitializeComponent has to finish with a layout pass as well. A fresh scrollbar counts as visible by default, so once the parameterless constructor makes the bars children, a control that never asks for them would otherwise show them at the origin until its first resize. The setting starts as None, so the pass at construction hides all three parts. That also cures the same startup state in the container constructor.

Running layout from the setter exposes a trap in the existing code. The height of vScrollBar is chosen by reading hScrollBar.Visible back, and in Windows Forms that getter answers false whenever a parent is hidden, even if the flag has just been set to true. A setter is often called before the form is shown or while a tab page is out of sight, so the wrong answer would be taken as soon as the property is assigned and would stay until another resize. I prefer to keep the decision in a local, showHorizontal, and to use it both for the Visible assignment and for the size.

With numbers: take a control of 200 by 100 with WordWrap off and ScrollBarsOverrided set to Both, inside a form that is not yet shown. The horizontal bar is 184 by 16 in either version. Under the present lines a layout at that moment reads Visible as false and makes the vertical bar 16 by 100, so it runs down into the corner where the panel belongs. Using the local, it is 16 by 84 and stops where the horizontal bar begins. With the form visible both versions arrive at 16 by 84.

WordWrap keeps its precedence: when it is on, showHorizontal goes back to false after the setting has been examined, so the horizontal bar stays hidden whatever ScrollBarsOverrided says. Changing WordWrap alone still waits for the next layout, as it does now, because this class has no setter of its own for it that I know of. The corner panel rules do not change either. I also leave the scroll values alone, so a bar hidden while scrolled keeps its Value, just as one hidden by a resize does today.

The order in which the children are added should stay as it is, horizontal bar, panel, vertical bar, since it determines how they stack where they overlap. The handlers must be attached and the children added before the layout pass, so that the bars are complete the first time it touches them. The comments in the container constructor and in the setter describe the old split and have to be corrected with it.

Tests should build the control through each constructor and check that Controls holds two bars and a panel, all hidden at first. Assigning Vertical without a resize should show the vertical bar, and assigning None should hide it again. Resizing several times and then changing a bar's value should run its handler once. The last case to pin down is Both with WordWrap off under a hidden form, where the vertical bar has to leave 16 pixels free at the bottom.

@@ -80,16 +80,8 @@
         {
             // Required to support the Winforms Component Designer
             container.Add(this);
-            // InitializeComponent only creates the bars and corner panel; they become children
-            // below, and only in this constructor.
+            // Sets up the bars and corner panel as children, as in the standard constructor.
             InitializeComponent();
-
-            // Add control to container 
-            this.Controls.Add(hScrollBar);
-            // The corner panel is added between the two bars, so it sits above the horizontal bar
-            // and under the vertical one where they overlap.
-            this.Controls.Add(panelScrollBar);
-            this.Controls.Add(vScrollBar);
         }
 
         #endregion
@@ -123,6 +115,30 @@
             hScrollBar = new System.Windows.Forms.HScrollBar();
             vScrollBar = new System.Windows.Forms.VScrollBar();
             panelScrollBar = new System.Windows.Forms.Panel();
+
+            // Handlers are attached here, once, and not in the layout code that runs repeatedly.
+            hScrollBar.Name = "hScrollBar";
+            hScrollBar.TabIndex = 1;
+            hScrollBar.SmallChange = 10;
+            hScrollBar.ValueChanged += new EventHandler(hScrollBar_ValueChanged);
+            hScrollBar.MouseHover += new EventHandler(hScrollBar_MouseHover);
+
+            vScrollBar.Name = "vScrollBar";
+            vScrollBar.TabIndex = 1;
+            vScrollBar.SmallChange = 10;
+            vScrollBar.ValueChanged += new EventHandler(vScrollBar_ValueChanged);
+            vScrollBar.MouseHover += new EventHandler(vScrollBar_MouseHover);
+
+            panelScrollBar.BackColor = Color.FromKnownColor(KnownColor.Control);
+            panelScrollBar.MouseHover += new EventHandler(panelScrollBar_MouseHover);
+
+            // The order of the children decides how they stack where they overlap.
+            this.Controls.Add(hScrollBar);
+            this.Controls.Add(panelScrollBar);
+            this.Controls.Add(vScrollBar);
+
+            // New bars count as visible; this hides them until ScrollBarsOverrided asks for them.
+            LayoutScrollBars();
         }
 
         #region Declare
@@ -219,12 +235,12 @@
             }
             set
             {
-                // Bar visibility is recomputed only in OnResize, so a new value shows after the
-                // next resize.
                 mScrollBars = value;
                 // Keeps the native RichTextBox bars hidden so they do not appear alongside the
                 // drawn ones.
                 this.ScrollBars = RichTextBoxScrollBars.None;
+                // Shows or hides the bars at once, without waiting for a resize.
+                LayoutScrollBars();
                 this.Invalidate();
             }
         }
@@ -268,9 +284,21 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            // All three start hidden on each resize, so only the cases matched below turn a bar
-            // on.
-            hScrollBar.Visible = false;
+            LayoutScrollBars();
+
+            // The base handler runs after the bars are laid out.
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the bars and the corner panel and lays them out
+        /// </summary>
+        private void LayoutScrollBars()
+        {
+            // All three start hidden on each layout, so only the cases matched below turn a bar
+            // on. The horizontal one is tracked in a local, because Visible reads false while a
+            // parent is hidden.
+            bool showHorizontal = false;
             vScrollBar.Visible = false;
             panelScrollBar.Visible = false;
 
@@ -279,7 +307,7 @@
                 ScrollBarsOverrided == RichTextBoxScrollBars.ForcedHorizontal ||
                 ScrollBarsOverrided == RichTextBoxScrollBars.ForcedBoth)
             {
-                hScrollBar.Visible = true;
+                showHorizontal = true;
             }
 
             if (ScrollBarsOverrided == RichTextBoxScrollBars.Vertical ||
@@ -303,8 +331,9 @@
             // without it ScrollBarsOverrided decides.
             if (this.WordWrap)
             {
-                hScrollBar.Visible = false;
-            }
+                showHorizontal = false;
+            }
+            hScrollBar.Visible = showHorizontal;
 
             // hScrollBar
             hScrollBar.Dock = DockStyle.None;
@@ -312,25 +341,14 @@
             // pixels for the vertical bar.
             hScrollBar.Size = (this.WordWrap) ? new Size(this.Width, 16) : new Size(this.Width - 16, 16);
             hScrollBar.Location = new Point(0, this.Height - hScrollBar.Height);
-            hScrollBar.Name = "hScrollBar";
-            hScrollBar.TabIndex = 1;
-            hScrollBar.SmallChange = 10;
-            hScrollBar.ValueChanged += new EventHandler(hScrollBar_ValueChanged);
-            hScrollBar.MouseHover += new EventHandler(hScrollBar_MouseHover);
 
             // vScrollBar
             vScrollBar.Dock = DockStyle.None;
             // For example, a height of 100 gives 16x84 when the horizontal bar is visible, so the
             // two bars do not overlap.
-            vScrollBar.Size = (hScrollBar.Visible) ? new Size(16, this.Height - 16) : new Size(16, this.Height);
+            vScrollBar.Size = (showHorizontal) ? new Size(16, this.Height - 16) : new Size(16, this.Height);
             // The vertical bar hugs the right edge, 16 pixels in from the width.
             vScrollBar.Location = new Point(this.Width - 16, 0);
-
-            vScrollBar.Name = "vScrollBar";
-            vScrollBar.TabIndex = 1;
-            vScrollBar.SmallChange = 10;
-            vScrollBar.ValueChanged += new EventHandler(vScrollBar_ValueChanged);
-            vScrollBar.MouseHover += new EventHandler(vScrollBar_MouseHover);
             
             // Panel ScrollBar
             panelScrollBar.Dock = DockStyle.None;
@@ -339,11 +357,6 @@
             panelScrollBar.Width = vScrollBar.Width;
             panelScrollBar.Height = hScrollBar.Height;
             panelScrollBar.Location = new Point(this.Width - panelScrollBar.Width, this.Height - panelScrollBar.Height);
-            panelScrollBar.BackColor = Color.FromKnownColor(KnownColor.Control);
-            panelScrollBar.MouseHover += new EventHandler(panelScrollBar_MouseHover);
-
-            // The base handler runs after the bars are laid out.
-            base.OnResize(e);
         }
 
         protected override void OnCreateControl()
